The color picker editor tells the grid that it wants every key, whatever state it is in, so a user working without a mouse has no dependable way to leave the cell or cancel the edit. Only the mouse has explicit handling for opening the picker.

Make the editor fully usable from the keyboard. While the picker is closed, the grid should get back the keys it asks for, except Space, which stays with the button. F4 and Alt+Down or Alt+Up should open and close the picker. With it open, Escape should close only the picker, and Tab should close it and move on. Mouse behavior stays as it is.

The root of the problem is EditingControlWantsInputKey. The grid calls it to ask whether a key belongs to the editing control or to itself, and passes dataGridViewWantsInputKey to say whether it has a use for the key. The present body ignores both arguments and returns true. Its comment gives the motive: the grid must not navigate away while the picker has focus.

That motive is sound for half of the control's life. While the drop-down is open, a grid that moved to the next cell would leave a popup hanging over the wrong row. But the same answer is given when the drop-down is closed and the control is only a button sitting in a cell. There nothing needs protecting, and the grid is refused Tab, Enter, Escape and the arrows whenever it asks.

The other half of the gap is opening. OnMouseUp sets Expanded to true when it is false, and that is the only explicit opening in this class. The base button probably reacts to Space in some way, but nothing here promises it, and the usual drop-down keys have no handling at all. Returning keys to the grid without giving the keyboard a way into the picker would fix only the exit, so I want both together.

The natural switch is Expanded, since OnMouseUp already relies on it to know whether the picker is showing. If it is true, the control keeps every key, exactly as now. If it is false, I claim the keys that open the picker and Space, and otherwise answer with the negation of dataGridViewWantsInputKey. That lets the grid decide which keys are its own.

The alternative is a fixed list of navigation keys in a switch that returns false for each. I prefer the grid's own flag: a list has to guess at Home, End, Page Up, F2 and their modifier combinations, and it goes stale silently. Space is the one exception I name, because it is the ordinary way to press a button and the grid may also have a use for it in some combinations.

Some values make the difference concrete. With the picker closed, Keys.Tab and true give true today and will give false, so the grid moves on. Keys.A and false give true both before and after. Keys.Escape and true give true today in either state; afterwards they give false when closed, so the grid can cancel the edit, and true when open, so the picker gets the key. Delete with true also goes to the grid when the picker is closed, which follows from the same rule.

Answering the grid is not enough on its own, because Windows Forms sorts keys before that question arises. A key that IsInputKey does not accept goes through dialog-key processing up the parent chain. For Escape with the picker open, that would probably let the grid cancel the edit before the control sees the key. So IsInputKey has to return true for everything while Expanded is true, and for the toggle keys at any time.

Arrow keys need the same care in the closed state. As dialog keys they can end up moving focus between controls on the form instead of between cells. Accepting them as input keys sends them down the normal message route, where the grid previews them and puts its question to EditingControlWantsInputKey. With the flag true it gets false back and can move the current cell. Everything else in the closed state keeps the base answer.

For the toggle keys I compare the whole key data, modifiers included. Keys.F4 matches, and so do Alt with Down and Alt with Up, the combinations a combo box uses. Alt+F4 must not match, since it closes the window; comparing only the key code would have swallowed it. Plain Down does not match either and stays a navigation key.

In OnKeyDown I let base run first, as OnMouseUp does, so KeyDown subscribers and the button's own handling still see every key. The button may itself open or close the picker in that call. If I toggled on the state afterwards, I could undo what it just did. Reading Expanded beforehand and then asking for the opposite state is safe either way, and a small helper that returns when the picker is already in the wanted state makes the second request harmless. If base marks the key handled, I leave it alone.

Escape with the picker open closes only the popup. The cell stays in edit, and a second Escape finds Expanded false and goes to the grid, which gives the two-step cancel people know from combo boxes. I do not restore an earlier color on the first Escape: a color already chosen has gone through OnSelectedColorChanged and marked the cell dirty, and undoing it is the grid's job when the edit itself is cancelled.

Tab with the picker open should not need pressing twice. Since the control has taken it as an input key, the grid will not get it by itself, so after closing I pass the same key data to ProcessDialogKey, which hands it up the parent chain. Shift+Tab works the same way, because the modifiers are still in KeyData. Enter while open is deliberately left to the button, as it may confirm a choice there.

For callers, the signatures stay put. The cell class obtains this control from the grid's EditingControl and passes it to its own initialising method, and neither needs to change. CloseColorPickerDropDown still calls ClosePopup unconditionally for outside code. OnMouseUp goes through the helper with true, which sets Expanded only when it is false, the same as now. The file header and the comment in EditingControlWantsInputKey need new wording, since they would otherwise describe the old rule.

A test should pin the decision table first: Tab, Enter, Escape and Left with true return false when closed and true when open, Space and F4 always return true, and Alt+F4 is not treated as a toggle. The rest is best tried in a real grid, in particular whether the popup library intercepts Escape before the control does. If it closes the popup and lets the message through, one press could also cancel the edit, and that still has to be checked.

@@ -3,7 +3,8 @@
  * When the selected color changes, it marks the current cell dirty so the grid learns of the edit.
  * It exchanges its value with the grid as the color's ARGB integer written in decimal. Releasing
  * the mouse opens the picker if it is closed, and CloseColorPickerDropDown lets outside code close
- * it.
+ * it. From the keyboard, F4 and Alt+Down or Alt+Up open and close the picker. An open picker keeps
+ * every key; a closed one leaves the grid the keys it asks for, except Space and the keys above.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 
 namespace Valsano.Controls
 {
+    /// <summary>
+    /// Color picker button used as a grid editing control.
+    /// Picker closed: Tab, Enter, Escape and the arrow keys work as in any other cell.
+    /// Picker open: Escape closes only the picker, Tab closes it and moves on.
+    /// </summary>
     public class DataGridViewKsColorPickerEditingControl : ColorPickerButton, IDataGridViewEditingControl
     {
         private DataGridView EditingControlDataGridViewRec;
@@ -37,9 +43,51 @@
             base.OnSelectedColorChanged(e);
         }
 
+        /// <summary>
+        /// Opens and closes the picker from the keyboard.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // base may open or close the picker itself, so the state before the call decides.
+            bool wasExpanded = Expanded;
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (IsPickerToggleKey(e.KeyData))
+            {
+                SetPickerExpanded(wasExpanded == false);
+                e.SuppressKeyPress = true;
+            }
+            else if (wasExpanded && e.KeyCode == Keys.Escape)
+            {
+                // Closes only the picker; the cell stays in edit mode.
+                SetPickerExpanded(false);
+                e.SuppressKeyPress = true;
+            }
+            else if (wasExpanded && e.KeyCode == Keys.Tab)
+            {
+                // IsInputKey claimed Tab for the open picker, so it is handed on to the grid here.
+                SetPickerExpanded(false);
+                e.SuppressKeyPress = true;
+                this.ProcessDialogKey(e.KeyData);
+            }
+        }
+
         #endregion
 
 
+
+        /// <summary>
+        /// True for the keys that open and close the picker.
+        /// </summary>
+        private static bool IsPickerToggleKey(Keys keyData)
+        {
+            // Modifiers are compared too: Alt+F4 must still close the window.
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
+        }
 
         #region IDataGridViewEditingControl インターフェイスの実装
 
@@ -92,8 +140,14 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Claims every key, so the grid does not navigate away while the picker has focus.
-            return true;
+            // An open picker claims every key, so the grid does not navigate away under it.
+            if (Expanded) return true;
+
+            // These open the picker or press the button, even if the grid has a use for them.
+            if (IsPickerToggleKey(key) || key == Keys.Space) return true;
+
+            // Otherwise the grid gets whatever it asks for.
+            return !dataGridViewWantsInputKey;
         }
       
 
@@ -145,17 +199,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps keys out of dialog-key processing when the picker or the grid has to see them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Expanded || IsPickerToggleKey(keyData)) return true;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // As dialog keys these could move the focus between the form's controls.
+                    // As input keys they reach the grid, which asks EditingControlWantsInputKey.
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
             // Opens the picker on mouse-up only when it is not already expanded.
-            if (Expanded == false) Expanded = true;
+            SetPickerExpanded(true);
         }
 
         public void CloseColorPickerDropDown()
         {
             this.GetColorPickerDropDown().ClosePopup();
+        }
+
+        /// <summary>
+        /// Opens or closes the picker; does nothing if it is already in the wanted state.
+        /// </summary>
+        private void SetPickerExpanded(bool expand)
+        {
+            if (Expanded == expand) return;
+
+            if (expand) Expanded = true;
+            else CloseColorPickerDropDown();
         }
     }
 }
